When the 3.260.1 update step finds receivables whose sum to exact exceeds the debt, its warning lists only the affected procedures. The user cannot tell whether a procedure holds one such receivable or fifty, or whether the gap is kopecks or millions, so there is nothing to decide where to start or to know when the check is finished. Each procedure in the warning should also show how many receivables are affected and by how much in total they exceed the debt, with entries separated by semicolons. GetWarningManagerProcedureNames must keep returning the same names in the same order.

The step runs only when the database version is 3.260 with build 1. It collects names from GetWarningManagerProcedureNames and, if there are any, writes one console message asking the user to check the sums. The query behind it starts with SELECT DISTINCT over D.name and P.shortname, filtered by DD.ExactSumm > DD.Summ. The DISTINCT is where the information gets lost: every offending receivable of a procedure collapses into a single row, and neither the number of collapsed rows nor the size of the difference survives. The message cannot report what the query has thrown away.

Take a debtor A with a procedure B holding two receivables, one with Summ 100 and ExactSumm 150, the other with Summ 200 and ExactSumm 260. Today the warning has the entry "A (B)" and nothing more. With one receivable that is over by 0.01 the entry would be exactly the same. With the counts and sums kept, the first case reads as two records exceeding by 110 in total and the second as one record exceeding by 0.01, which is enough for the user to order the work.

The natural place to do this is the query itself. Grouping by D.name and P.shortname yields the same pairs that DISTINCT does, including a single group for a missing shortname, and it lets COUNT(*) and SUM(DD.ExactSumm - DD.Summ) come along for each pair. The alternative of fetching every offending row and adding up in C# would rebuild by hand what the database already does. I also consider grouping by manproc_id, but two procedures with the same debtor and shortname would then turn into two identical names, and the name list would change for its callers.

GetWarningManagerProcedureNames is public, and the update tests call it directly with a null transaction and turn the result into a list, so its signature and its strings have to stay. I don't want to append figures to those strings, nor to keep a second query beside the first, because two copies of the joins and the WHERE condition could drift apart and the warning would then disagree with the names. So one private reader runs the grouped query and yields a small entry with the name, the count and the sum. The public method passes on just the name, and the check formats all three. Both remain iterators, so the query still runs only on enumeration.

Nulls need no extra handling in the sums: a row where either ExactSumm or Summ is null does not satisfy the comparison, so every row reaching the SUM has both values, and a group exists only if at least one row passed. Equal sums, say 100 and 100, are still left out because the comparison stays strict. The numeric type that comes back for an aggregate probably depends on the database provider, so I go through Convert.ToInt32 and Convert.ToDecimal instead of casting. The sum is printed with two decimals in the current culture, which means an excess below half a kopeck shows as zero while its count still shows the record.

The wording of the heading stays as it is, and each entry gains the two figures after a colon. Since the entry now contains a comma between the count and the sum, and the amount itself may use a decimal comma, a comma as the separator between entries would be hard to read. I switch that separator to a semicolon. The class comment says that the step names the procedures, so it should mention the figures as well.

A test should pin down the two-receivable case above, expecting one entry with count 2 and excess 110, alongside a receivable with equal sums that contributes to neither figure. It should also confirm that the name list for the same data still holds the single "A (B)", and that a procedure with no shortname appears under the debtor's name alone.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Check of version 3.260.1: a receivable whose sum to exact exceeds the debt is to be checked
-    /// by the user; the step names the procedures that hold one.
+    /// by the user; the step names the procedures that hold one, each with the number of such
+    /// receivables and the total by which they exceed the debt.
     /// </summary>
     public class DebtorsDebtExactWarningTo32601
     {
@@ -42,21 +43,49 @@
         {
             if (versionDB.Major == 3 && versionDB.Minor == 260 && versionDB.Build == 1)
             {
-                var names = new List<string>(new DebtorsDebtExactWarningTo32601().GetWarningManagerProcedureNames(conn, updateTrans));
-                if (names.Count > 0)
-                    Console.WriteLine("ВНИМАНИЕ: Проверьте суммы взыскания дебиторской задолженности в разделе \"Конкурсная масса\" по следующим процедурам:" + Environment.NewLine + " - " + string.Join("," + Environment.NewLine + " - ", names));
+                var entries = new List<string>();
+                foreach (ProcedureExcess excess in SelectExcesses(conn, updateTrans))
+                    entries.Add($"{excess.ProcedureName}: записей - {excess.Count}, превышение на {excess.Sum:N2}");
+                if (entries.Count > 0)
+                    Console.WriteLine("ВНИМАНИЕ: Проверьте суммы взыскания дебиторской задолженности в разделе \"Конкурсная масса\" по следующим процедурам:" + Environment.NewLine + " - " + string.Join(";" + Environment.NewLine + " - ", entries));
             }
         }
 
         /// <returns>"debtor (procedure)" of each procedure with such a receivable, in name order.</returns>
         public IEnumerable<string> GetWarningManagerProcedureNames(IDbConnection conn, IDbTransaction updateTrans)
         {
+            foreach (ProcedureExcess excess in SelectExcesses(conn, updateTrans))
+                yield return excess.ProcedureName;
+        }
+
+        /// <returns>One entry per "debtor (procedure)" with such a receivable, in name order.</returns>
+        private static IEnumerable<ProcedureExcess> SelectExcesses(IDbConnection conn, IDbTransaction updateTrans)
+        {
             DataTable table = DBUpdateSql.Select(conn, updateTrans,
-                "SELECT DISTINCT D.name, P.shortname FROM DeptorsDebt DD JOIN ManagerProcedure MP ON MP.manproc_id = DD.manproc_id " +
+                "SELECT D.name, P.shortname, COUNT(*) AS debt_count, SUM(DD.ExactSumm - DD.Summ) AS excess_sum " +
+                "FROM DeptorsDebt DD JOIN ManagerProcedure MP ON MP.manproc_id = DD.manproc_id " +
                 "JOIN Deptor D ON D.deptor_id = MP.deptor_id LEFT JOIN ProcedureList P ON P.procedure_id = MP.procedure_id " +
-                "WHERE DD.ExactSumm > DD.Summ ORDER BY D.name, P.shortname");
+                "WHERE DD.ExactSumm > DD.Summ GROUP BY D.name, P.shortname ORDER BY D.name, P.shortname");
             foreach (DataRow row in table.Rows)
-                yield return row.IsNull(1) ? Convert.ToString(row[0]) : $"{row[0]} ({row[1]})";
+            {
+                string name = row.IsNull(1) ? Convert.ToString(row[0]) : $"{row[0]} ({row[1]})";
+                yield return new ProcedureExcess(name, Convert.ToInt32(row[2]), Convert.ToDecimal(row[3]));
+            }
+        }
+
+        /// <summary>The receivables of one procedure whose sum to exact exceeds the debt.</summary>
+        private class ProcedureExcess
+        {
+            public string ProcedureName { get; }
+            public int Count { get; }
+            public decimal Sum { get; }
+
+            public ProcedureExcess(string procedureName, int count, decimal sum)
+            {
+                ProcedureName = procedureName;
+                Count = count;
+                Sum = sum;
+            }
         }
     }
 }
